While a journalizing run is going on, the status strip shows only how many employees have been handled, and as soon as the run ends that text disappears. Users cannot tell how long a large run will still take, get no sign that pressing Stopp was accepted, and cannot see afterwards how far the run got. The strip should show the elapsed time and, once the pace can be judged, a rough remaining time. It should acknowledge a requested stop, and keep a short outcome of the last run until the next one starts. The existing progress text must stay as it is.

The form hears about a run through one method only, ShowPrintProgress, which receives a position and a count. With a positive count it writes "Journalisierung: 3 von 10 Mitarbeitern" into ProgressLabel, and with any other count it writes an empty string. Nothing of the report is kept, so the strip can only repeat the latest pair of numbers.

That is the cause of all three gaps. A remaining time needs to know when the run began and how far it had come by then. An outcome needs the last position and count after the count has dropped to zero. Acknowledging a stop needs a memory that DoPrint was used, and today DoPrint just checks that stopping is possible and calls mController.PrintStop.

Take a run that reports 3 of 10 and then 0 of 0 because the user stopped it. At present the first report gives the text above and the second leaves ProgressLabel empty, with the bar hidden again. Someone who looked away for a minute cannot tell whether three employees or all ten were journalized. With the new behaviour ProgressLabel does exactly the same, but the strip next to it ends on something like "Letzter Lauf gestoppt: 3 von 10 Mitarbeitern, Dauer 0:12, 14:05 Uhr".

I put the new information into a label of its own, RunInfoLabel, instead of lengthening the text in ProgressLabel. A test form overrides ShowPrintProgress and passes the values on to the base method, so checks on the present wording and on the emptied label are quite plausible. Leaving ProgressLabel alone keeps those valid. One extra label is enough, because the times matter only during a run and the outcome only after it.

The form is also the right place for the bookkeeping. The controller could measure the time, but it would then need a wider call than position and count, and the override in the test form would have to follow. Everything required already arrives here: the reports and the stop command. So I keep a Stopwatch, the first and latest positions, the count and a stop flag in private fields, and the signature stays unchanged.

A run starts with the first report that has a positive count while the stopwatch is not running. It ends with a report whose count is not positive. I also treat a changed count or a position that falls back as the start of another run, since otherwise two runs without a closing report between them would be measured as one. Each run then gets its own clock.

Reports of zero may well come more than once, or before any run at all. EndRun therefore writes the outcome only if the stopwatch is running. A second 0 of 0 leaves the earlier outcome standing, and one sent before the first run leaves the label empty.

The estimate is the time per finished employee multiplied by those still open. Suppose the run reports 0 of 15 at the start and 5 of 15 after twenty seconds. Five employees took twenty seconds, ten are open, so the label reads "Dauer 0:20, noch ca. 0:40". Three seconds later, with no new report, it reads "Dauer 0:23, noch ca. 0:37". Today only "Journalisierung: 5 von 15 Mitarbeitern" appears in both moments.

I count finished employees from the first reported position, not from zero, because the clock starts with that report and whatever came before it was not timed. The estimate also waits until five employees are through, since the first one or two probably include loading and would give a wild figure. That minimum guarantees the division never meets a zero as well. A position beyond the count, which the clamp on ProgressBar.Value already allows for, yields no open employees and a remaining time of 0:00.

If the label were refreshed only by reports, a single slow employee would freeze it, and a frozen time looks like a hung program. A Windows Forms timer ticking once a second keeps it moving. Between reports the estimate counts down from the moment of the last advance and stops at zero, so it can sit at 0:00 while a slow employee is being finished. I accept that, since the next report corrects it. A repeated report of the same position does not move that moment, so the countdown does not jump.

For the stop, DoPrint sets the flag before it calls PrintStop, because the end of the run might be reported from inside that call. The label then shows "Stopp angefordert" in place of the estimate, which no longer means anything. The flag is cleared when a run ends and not when one begins, so a stop pressed before the first progress report still counts. If PrintStop asks the user for confirmation, the notice could be premature; that still has to be checked in the controller.

The wording of the outcome is deliberately careful. I only know the last reported position, and the controller might report before or after each employee is done. So the text says "beendet" with the numbers as reported and claims neither completeness nor failure, and only the user's own stop produces "gestoppt". The clock time at the end tells the reader how old the message is, since it stays until the next run.

The timer is a resource the form now owns, so FormDestroy has to dispose of it. I do that after the controller, so that a closing report sent during teardown still finds a usable timer. The timer starts and stops with the run, so an idle form has nothing ticking. The reports already set the label and the bar directly, so they probably arrive on the interface thread, which the timer needs too.

A test should pin down that ProgressLabel keeps its exact texts, that 3 of 10 followed by 0 of 0 leaves an outcome starting with "Letzter Lauf beendet: 3 von 10 Mitarbeitern", and that a further 0 of 0 does not change it. It should also check that a stop through DoPrint turns the outcome into "gestoppt", and that the run after it is back to "beendet". Four finished employees must show no remaining time and five must show one. The exact durations depend on the clock, so those assertions should look at the fixed parts of the text.

@@ -5,9 +5,12 @@
  * used, because it creates the controller and the single list state and wires them to the frame.
  * UpdateVActions asks the controller on each call which of save, reload, print and the filter
  * action are enabled, and switches off every other command. Closing asks the controller first,
- * then disposes the state before the controller.
+ * then disposes the state before the controller. The form times each run from the progress
+ * reports it receives: the strip shows elapsed and estimated remaining time during the run and
+ * keeps the outcome of the last run until the next one starts.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Burkovsky.Controls;
 using VarCom10;
@@ -35,6 +38,10 @@
         public StatusStrip ProgressStatusStrip;
         public ToolStripProgressBar ProgressBar;
         public ToolStripStatusLabel ProgressLabel;
+        /// <summary>
+        /// The times of the run that is going on, or the outcome of the last one.
+        /// </summary>
+        public ToolStripStatusLabel RunInfoLabel;
         public TVEEJournalizeListFrame VEEJournalizeListFrame1;
 
         public EEJournalizeController mController;
@@ -43,6 +50,27 @@
         /// IsJournalizeWithFilterEnabled and FormLoad test it.
         /// </summary>
         public EEJournalizeListState mEEJournalizeListState;
+
+        /// <summary>
+        /// How many employees a run must have finished before the remaining time is estimated;
+        /// the first ones alone say too little about the pace.
+        /// </summary>
+        private const int MinDoneForEstimate = 5;
+
+        /// <summary>
+        /// Measures a run from its first progress report; it is running exactly while a run is
+        /// being tracked.
+        /// </summary>
+        private readonly Stopwatch mRunWatch = new Stopwatch();
+        private readonly Timer mRunTimer = new Timer { Interval = 1000 };
+        private int mRunFirstPosition;
+        private int mRunPosition;
+        private int mRunCount;
+        /// <summary>
+        /// The elapsed time at which the run last moved on to a higher position.
+        /// </summary>
+        private TimeSpan mRunAdvancedAt;
+        private bool mRunStopRequested;
 
         public TVEEJournalizeForm()
         {
@@ -70,7 +98,10 @@
             // The bar starts hidden; ShowPrintProgress shows it only while the count is positive.
             ProgressBar = new ToolStripProgressBar { Visible = false };
             ProgressStatusStrip = new StatusStrip { Name = "ProgressStatusStrip" };
-            ProgressStatusStrip.Items.AddRange(new ToolStripItem[] { ProgressLabel, ProgressBar });
+            RunInfoLabel = new ToolStripStatusLabel { Name = "RunInfoLabel" };
+            ProgressStatusStrip.Items.AddRange(new ToolStripItem[] { ProgressLabel, ProgressBar, RunInfoLabel });
+            // Keeps the times moving while a slow employee holds up the next report.
+            mRunTimer.Tick += (s, e) => ShowRunTimes();
             // The fill frame is added first because WinForms docks controls in reverse order of
             // the collection, so the toolbar and status strip take their edges before the frame
             // fills what is left.
@@ -134,8 +165,12 @@
         /// </summary>
         public override void DoPrint()
         {
-            if (mController != null && mController.IsPrintStopActionEnabled())
-                mController.PrintStop();
+            if (mController == null || !mController.IsPrintStopActionEnabled())
+                return;
+            // Noted before the call, because the end of the run may be reported from within it.
+            mRunStopRequested = true;
+            ShowRunTimes();
+            mController.PrintStop();
         }
 
         public override void ShowPrintProgress(int position, int count)
@@ -149,6 +184,88 @@
             // 12 with count 10 gives 10.
             ProgressBar.Value = Math.Min(position, ProgressBar.Maximum);
             ProgressLabel.Text = count > 0 ? "Journalisierung: " + position + " von " + count + " Mitarbeitern" : "";
+            if (count > 0)
+                TrackRun(position, count);
+            else
+                EndRun();
+        }
+
+        /// <summary>
+        /// Takes one report of a run and starts the clock with the first. Another count or a
+        /// position that falls back belongs to a new run.
+        /// </summary>
+        private void TrackRun(int position, int count)
+        {
+            if (mRunWatch.IsRunning && (count != mRunCount || position < mRunPosition))
+                EndRun();
+            if (!mRunWatch.IsRunning)
+            {
+                mRunFirstPosition = position;
+                mRunPosition = position;
+                mRunCount = count;
+                mRunAdvancedAt = TimeSpan.Zero;
+                mRunWatch.Reset();
+                mRunWatch.Start();
+                mRunTimer.Start();
+            }
+            if (position > mRunPosition)
+            {
+                mRunPosition = position;
+                mRunAdvancedAt = mRunWatch.Elapsed;
+            }
+            ShowRunTimes();
+        }
+
+        /// <summary>
+        /// Stops the clock and shows the outcome. Without a run the last outcome stays.
+        /// </summary>
+        private void EndRun()
+        {
+            if (mRunWatch.IsRunning)
+            {
+                mRunWatch.Stop();
+                mRunTimer.Stop();
+                RunInfoLabel.Text = (mRunStopRequested ? "Letzter Lauf gestoppt: " : "Letzter Lauf beendet: ")
+                    + mRunPosition + " von " + mRunCount + " Mitarbeitern, Dauer " + FormatDuration(mRunWatch.Elapsed)
+                    + ", " + DateTime.Now.ToString("HH:mm") + " Uhr";
+            }
+            // Cleared here and not at the start, so a stop before the first report still counts.
+            mRunStopRequested = false;
+        }
+
+        private void ShowRunTimes()
+        {
+            if (!mRunWatch.IsRunning)
+                return;
+            TimeSpan elapsed = mRunWatch.Elapsed;
+            string text = "Dauer " + FormatDuration(elapsed);
+            if (mRunStopRequested)
+                text += ", Stopp angefordert";
+            else if (mRunPosition - mRunFirstPosition >= MinDoneForEstimate)
+                text += ", noch ca. " + FormatDuration(EstimateRemaining(elapsed));
+            RunInfoLabel.Text = text;
+        }
+
+        private TimeSpan EstimateRemaining(TimeSpan elapsed)
+        {
+            // Worked values: 5 employees done in 20 seconds and 10 open give 40 seconds; 3 seconds
+            // later, without a new report, 37 are left. The result never falls below zero.
+            int done = mRunPosition - mRunFirstPosition;
+            int open = Math.Max(mRunCount - mRunPosition, 0);
+            long ticks = mRunAdvancedAt.Ticks / done * open - (elapsed - mRunAdvancedAt).Ticks;
+            return TimeSpan.FromTicks(Math.Max(ticks, 0L));
+        }
+
+        /// <summary>
+        /// Minutes and seconds as in 0:42, with the hours in front from one hour on: 1:02:05.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int hours = (int)duration.TotalHours;
+            string seconds = duration.Seconds.ToString("00");
+            if (hours > 0)
+                return hours + ":" + duration.Minutes.ToString("00") + ":" + seconds;
+            return duration.Minutes + ":" + seconds;
         }
 
         /// <summary>
@@ -172,6 +289,8 @@
                 mEEJournalizeListState.Dispose();
             if (controller != null)
                 controller.Dispose();
+            // Last, so that a closing report sent during the teardown can still stop the timer.
+            mRunTimer.Dispose();
         }
     }
 }
